A successful connection test reports only the server's name, version and a tool count. A server that offers prompts or resources but no tools just looks empty. The success message should also say which of tools, resources, prompts and logging the server offers, so users can judge whether the connection is useful.

The success message is built from the server name, the version and toolCount, which is capabilities.Tools?.ToolCollection?.Count with a fallback of 0. That single number covers several different situations: a server with no tool support at all, and one that declares tools but has no collection attached, both read "Available Tools: 0". Anything else the server declares is dropped, even though the capabilities object is already at hand when the message is put together.

I want to read the other groups from that same object and add one line naming them. Tools, Resources, Prompts and Logging are each null when the server does not declare them, so a null check per group is enough and needs no further request to the server. Fetching the actual prompts and resources would tell the user more, but it adds round trips and new ways for a connection test to fail after the connection itself has worked. Leaving the tool line as it is keeps the text users already know, and the new line sits beneath it.

Take a server that declares only prompts and resources. Today the last line is "Available Tools: 0" and nothing more. With the change that line stays, followed by "Offered Features: resources, prompts". A server that declares tools without a collection still shows 0, but now with "Offered Features: tools", which separates it from one without tool support. If none of the four is declared, the line reads "None" instead of ending in an empty space. The order is fixed by the checks, so the same server always gives the same text.

The summary comment at the top of the file says the test reports name, version and tool count, so it has to mention the feature groups as well. The wizard page for MCP connections only refers to this control by its type, so it is unaffected. A test should pin down the prompts-and-resources case, the "None" case, and that the tool count line keeps its wording.

@@ -6,7 +6,7 @@
  * echoes of that refresh. The text and scheme-change handlers do nothing until RefreshView has
  * supplied a connection. The test button validates the fields, turns the auth info into an options
  * map whose "header."-prefixed entries become HTTP headers, opens an SSE client, reports the
- * server's name, version and tool count, and disposes the client.
+ * server's name, version, tool count and offered feature groups, and disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +188,24 @@
                     // A server that reports no tool collection is shown as having 0 tools.
                     var toolCount = capabilities.Tools?.ToolCollection?.Count ?? 0;
 
+                    // A feature group the server does not declare is null; naming the others shows
+                    // what a server with 0 tools still offers, e.g. "resources, prompts".
+                    var features = new List<string>();
+                    if (capabilities.Tools is not null)
+                        features.Add("tools");
+                    if (capabilities.Resources is not null)
+                        features.Add("resources");
+                    if (capabilities.Prompts is not null)
+                        features.Add("prompts");
+                    if (capabilities.Logging is not null)
+                        features.Add("logging");
+                    var featureList = features.Count > 0 ? string.Join(", ", features) : "None";
+
                     InfoBoxWPF.Show($"Connection successful!\n\n" +
                                    $"Server: {serverName}\n" +
                                    $"Version: {serverVersion}\n" +
-                                   $"Available Tools: {toolCount}");
+                                   $"Available Tools: {toolCount}\n" +
+                                   $"Offered Features: {featureList}");
                 }
                 finally
                 {
